When the agreed discount for a batch of tickets does not fit, the cashier gets a warning box and nothing else. Once it is accepted, the reason is gone, the discount field looks the same as before, and the cashier has to find it again and remember what was wrong. The discount field should keep showing the reason, together with the amount and the number of tickets it was measured against, and be ready for a new amount to be typed. The indication should go away when the amount changes or the batch is checked again. The existing warning and outcome stay as they are.

RevisarDescuentoPactado builds a plan for the selected tickets and, when plan.SePuede is false, shows plan.Motivo in a warning box and returns false. That box is the only trace of the rejection. After the cashier accepts it, nothing on the form says that the discount is the thing to correct, and the explanation can only be read again by triggering the same failure again.

The natural home for the reason is the editor that holds the rejected amount. It is a DevExpress editor, and those carry an ErrorText property that draws an error icon with the text behind it, so I do not need another control or any designer work. The message label at the bottom of the form is the other candidate, but it probably gets overwritten by progress texts and it does not point at the field. I keep the warning box as it is, because the cashier should still be stopped at that moment; the mark is what remains afterwards.

A reason that outlives its box needs some context. The rejection depends on both the amount and the tickets, and the selection can change while the mark is still up. So the text carries the amount checked and the ticket count before the reason. With an agreed 900 against three tickets, the present code shows the box, returns false and leaves the field bare. The new code does the same and then leaves "Descuento de 900.00 en 3 tickets: " followed by plan.Motivo on the field, with separators following the machine's regional settings. For a single ticket it reads "en 1 ticket", since the plural would look careless there.

I also return focus to the field and select its content, so that typing replaces the rejected amount. This happens after the box closes, because focusing earlier would only be undone by the dialog. Inside the helper the text is set last, after focus and selection, so that nothing triggered by entering the editor comes after it.

The mark must not linger when it is no longer true. Two moments clear it. The first is any change of the amount, through EditValueChanged; I subscribe in InicializarDescuentoLote right after the field is assigned, and the guard at the top of that method means the handler is attached only once. The second is the start of every check, before the amount is even read, so a batch that now passes, or one whose tickets changed, starts from a clean field. Changing the selection alone leaves the mark until the next check, and that is why the ticket count is part of the text. Switching the invoice to the global kind needs no extra step as long as it resets the amount to zero, since that is a change of value like any other.

The catch block is deliberately left without a mark. A failed connection or query says nothing about whether the amount fits, and blaming the field would send the cashier to correct a number that may be fine. Since the clearing happens first, a failed check also leaves no old reason behind. Both helpers return quietly if the editor reference has not been set yet, in line with how the form treats that field as optional.

No signature changes. RevisarDescuentoPactado still returns true or false in the same cases and shows the same texts; the save code that takes DescuentoPactado for a non-global invoice receives the same amount, because I only read the value and never write it. The summary of the check does need to mention the mark, as it currently says the method only warns and returns false.

A test on the form should pin down four things: a rejected amount leaves a non-empty ErrorText containing the amount and ticket count; changing the amount empties it; a later check that passes empties it; and a check that throws leaves it empty. One point I would confirm by hand is that the icon survives leaving the field without typing, as the editor runs its own validation at that point.

@@ -409,6 +409,8 @@
                 // Las variables de campo apuntan a los controles del diseñador.
                 _lblDescuentoLote = lblDescuentoLote;
                 _txtDescuentoLote = txtDescuentoLote;
+                // Al cambiar el importe, el motivo del rechazo anterior deja de aplicar.
+                _txtDescuentoLote.EditValueChanged += (s, e) => QuitarMarcaDescuento();
                 ActualizarDisponibilidadDescuentoLote();
             }
             catch (Exception ex) { Logger.Debug("[FacturacionMultiple.Descuento] " + ex.Message); }
@@ -428,10 +430,15 @@
         }
 
         /// <summary>
-        /// Revisa el descuento pactado contra los tickets en una transacción que se revierte; si no cabe, avisa y devuelve false.
+        /// Revisa el descuento pactado contra los tickets en una transacción que se revierte; si no cabe, avisa,
+        /// deja el motivo marcado en el editor y devuelve false.
         /// </summary>
         private bool RevisarDescuentoPactado(List<int> ventaIds)
         {
+            // Every check starts clean: a reason left by an earlier one may belong to other
+            // tickets.
+            QuitarMarcaDescuento();
+
             // With no agreed discount nothing needs checking and the lot may go ahead.
             decimal pactado = DescuentoPactado();
             if (pactado <= 0) return true;
@@ -450,6 +457,9 @@
                     if (plan.SePuede) return true;
                     XtraMessageBox.Show(plan.Motivo, "Descuento del lote",
                         MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    // Only a real rejection marks the editor; a failed check (the catch below)
+                    // says nothing about the amount.
+                    MarcarDescuentoRechazado(pactado, ventaIds.Count, plan.Motivo);
                     return false;
                 }
                 finally { try { trx.Rollback(); } catch { } }
@@ -462,6 +472,32 @@
                     "Descuento del lote", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Deja el motivo del rechazo en el editor del descuento y le regresa el foco para corregir el importe.
+        /// </summary>
+        private void MarcarDescuentoRechazado(decimal pactado, int tickets, string motivo)
+        {
+            if (_txtDescuentoLote == null) return;
+
+            // The whole amount is selected so that typing replaces it.
+            _txtDescuentoLote.Focus();
+            _txtDescuentoLote.SelectAll();
+
+            // The selection can change while the mark is still shown, so the text says which
+            // amount and how many tickets the reason was measured against.
+            string lote = tickets == 1 ? "1 ticket" : tickets + " tickets";
+            _txtDescuentoLote.ErrorText = $"Descuento de {pactado:N2} en {lote}: {motivo}";
+        }
+
+        /// <summary>
+        /// Quita del editor el motivo de un rechazo anterior; sin marca no cambia nada.
+        /// </summary>
+        private void QuitarMarcaDescuento()
+        {
+            if (_txtDescuentoLote == null) return;
+            _txtDescuentoLote.ErrorText = string.Empty;
         }
 
         /// <summary>
